When typed item-changed arguments are created from non-generic ones, the incoming arguments are checked and then dropped. The new object holds nothing from the notification, so a handler cannot tell a failed read from a value that never arrived. The typed arguments should carry over a Vtq that already has the right type. They should also give access to the notification they came from, and say when its Vtq is of another type. The handler should then be able to supply the conversion. Calls accepted today must stay accepted, and the serialized form must not change.

The internal constructor documents its parameter as the non-generic arguments "to be converted to their generic equivalent", but no conversion follows. It calls ContractUtils.RequiresNotNull, then demands IsValid<T> through Contract.Requires, and then the body ends. The eventArgs reference goes out of scope with nothing read from it for the new object. The CA2214 suppression above the constructor fits a body that sets a property, and there is no such statement.

For whoever receives the typed object, TypedVtq is null whatever the notification held, assuming the base class starts with a null Vtq, which it probably does. The property's own comment ties a null Vtq to a non-null Exception. A null that comes from dropped data therefore looks like a failure that has no exception behind it. The generic handler delegate takes exactly this type, so consumers who choose the typed form are the ones who lose the data.

The easy half is a Vtq that is already a DAVtq<T>. The constructor can take it with an as cast and assign it to TypedVtq. I assign only when the cast succeeds. Otherwise the object stays as it is today, and construction never stores a Vtq of the wrong type. Assigning eventArgs.Vtq directly would be shorter, but CheckVtq is overridden in this class, probably to refuse anything that is not a DAVtq<T>. A call that succeeds today could then start throwing.

The harder half is a Vtq of another type, typically a plain DAVtq that satisfies IsValid<T>. I do not want the constructor to guess how such an object becomes a DAVtq<T>, because that means deciding how value, timestamp and quality map across. Throwing is no better, since these arguments are accepted today. So the constructor leaves TypedVtq null in this case and makes the situation visible to the consumer, who can then act on it.

For that the instance needs to remember where it came from. I keep the incoming arguments in a read-only field and expose them as SourceEventArgs. This also gives the handler a way to the rest of the notification, including its Exception. I considered copying each base property across instead, but that depends on which of them have setters and in what order they may be set, which would have to be checked in the base class. A single reference loses nothing and does not go stale if the base gains a member. The limit is that Exception on the typed object itself is still not filled in by this constructor, so a handler has to look at the source for it.

HasUntypedVtq answers the question a null TypedVtq leaves open. It is true only when there is a source, TypedVtq is null, and the source Vtq is non-null and not a DAVtq<T>. The type test matters: if someone clears TypedVtq after a typed Vtq was carried over, the source still has a Vtq, but it is not an untyped one and the property should say false. When the source Vtq is null, as is expected for a failure, the property is false too.

ConvertVtq takes a function from DAVtq to DAVtq<T> and calls it only while HasUntypedVtq is true. It stores the result in TypedVtq and returns whatever TypedVtq then holds. Handlers can call it without checking first: with a Vtq already in place, the function is not invoked and the existing one comes back. I prefer this to a second constructor taking a converter, because the constructor is internal and the handler is usually the party that knows how to convert.

Two examples show the difference. With T as double and a source whose Vtq is a DAVtq<double> holding 21.5, the present constructor leaves TypedVtq null; afterwards TypedVtq is that same DAVtq<double> and HasUntypedVtq is false. With T as int and a source whose Vtq is a plain DAVtq holding 7, and assuming IsValid<int> accepts it, TypedVtq is null both before and after. Now, though, HasUntypedVtq is true, and ConvertVtq with a suitable function puts a DAVtq<int> in TypedVtq and turns the flag false.

A converter may return null. TypedVtq then stays null and HasUntypedVtq stays true, so another attempt is possible. If the converter throws, the exception reaches the caller before anything is assigned. When several handlers receive the same object, the first successful conversion is the one the later ones see, which seems right for shared arguments.

The class is serializable, so a new field would normally enter the binary form. I mark it NonSerialized, and a deserialized instance simply has no source, which the comment on SourceEventArgs states. Both new properties are XmlIgnore, and Browsable(false) keeps them out of property grids, since the type uses an expandable converter. The comment on TypedVtq needs one more sentence, because a null there now has a second documented meaning.

Tests should pin down that a typed Vtq is carried over as the same instance, and that a plain one leaves TypedVtq null with HasUntypedVtq true. They should also cover that ConvertVtq calls its function once and not again after success, that a null converter is rejected, and that an instance from the public constructor has a null SourceEventArgs. A binary round trip should confirm that the source is absent afterwards.

@@ -18,6 +18,8 @@
 ///<summary>
 /// Represents an event: an OPC item has changed.
 /// Type of the data value.
+/// When created from non-generic event arguments, an instance keeps a reference to them, so that
+/// a Vtq that is not a DAVtq{T} remains reachable and can be converted by the event consumer.
 ///</summary>
 [Serializable]
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -25,6 +27,15 @@
 [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 public class EasyDAItemChangedEventArgs<T> : EasyDAItemChangedEventArgs
 {
+#region Private Fields
+
+    // Not serialized, so that the serialized form does not depend on how the instance was created.
+    [NonSerialized]
+    private readonly EasyDAItemChangedEventArgs _sourceEventArgs;
+
+#endregion
+
+
 #region Constructors
 
     ///<summary>
@@ -38,7 +49,8 @@
     /// A constructor intended for internal use.
     ///</summary>
     /// The non-generic event arguments to be converted to their
-    /// generic equivalent.
+    /// generic equivalent. They are kept as SourceEventArgs. Their Vtq is carried over when it is
+    /// a DAVtq{T}; a Vtq of any other type is left for ConvertVtq.
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     internal EasyDAItemChangedEventArgs([NotNull] EasyDAItemChangedEventArgs eventArgs)
     {
@@ -46,6 +58,14 @@
         // Beyond being non-null, the event arguments must pass IsValid<T>; otherwise
         // ArgumentException is thrown before the generic arguments are built.
         Contract.Requires<ArgumentException>(EasyDAItemChangeEventArgsUtilities.IsValid<T>(eventArgs));
+
+        _sourceEventArgs = eventArgs;
+
+        // Only a DAVtq<T> can be taken as it is. For any other Vtq, TypedVtq stays null, and
+        // HasUntypedVtq tells the consumer that there still is something to be converted.
+        var typedVtq = eventArgs.Vtq as DAVtq<T>;
+        if (typedVtq != null)
+            this.TypedVtq = typedVtq;
     }
 
 #endregion
@@ -53,10 +73,42 @@
 
     #region Public Properties
 
+    /// The non-generic event arguments from which this instance was created.
+    /// Null when the instance was created by other means, or was deserialized.
+    [XmlIgnore]
+    [Browsable(false)]
+    [CanBeNull]
+    public EasyDAItemChangedEventArgs SourceEventArgs
+    {
+        get
+        {
+            return _sourceEventArgs;
+        }
+    }
+
+
+    /// Indicates whether the source event arguments have a Vtq that is not a DAVtq{T}, and that
+    /// has not been converted yet.
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool HasUntypedVtq
+    {
+        get
+        {
+            if (_sourceEventArgs == null || this.TypedVtq != null)
+                return false;
+
+            DAVtq sourceVtq = _sourceEventArgs.Vtq;
+            return sourceVtq != null && !(sourceVtq is DAVtq<T>);
+        }
+    }
+
+
     #region Generic-Less Members Hidden from this Interface
 
     /// The Vtq (property values) of the item.
     /// If the Exception property is not null, this Vtq must be null.
+    /// It is also null as long as HasUntypedVtq is true.
     [XmlIgnore]
     [PropertyBehavior(true)]
     [CanBeNull]
@@ -82,6 +134,28 @@
     #endregion
 
 
+    #region Public Methods
+
+    ///<summary>
+    /// Converts an untyped Vtq of the source event arguments, and stores the result in TypedVtq.
+    /// Returns the resulting TypedVtq.
+    ///</summary>
+    /// The converter is called only when HasUntypedVtq is true. It may return null, in which
+    /// case the Vtq remains unconverted.
+    [CanBeNull]
+    public DAVtq<T> ConvertVtq([NotNull] Func<DAVtq, DAVtq<T>> converter)
+    {
+        ContractUtils.RequiresNotNull(converter, "converter");
+
+        if (this.HasUntypedVtq)
+            this.TypedVtq = converter(_sourceEventArgs.Vtq);
+
+        return this.TypedVtq;
+    }
+
+    #endregion
+
+
     #region Protected Virtual Methods
 
     protected override void CheckVtq(DAVtq vtq)
